On the material rankup screen, the confirm popup shows a gold cost and ingredient counts. Choosing yes, however, sends whatever target and count the screen holds at that moment, and the result popup reads the screen again once the server has answered. If the selection, the count or the target list changes in between, the player can pay for something they never agreed to, see a wrong result, or see no result at all. The rankup that was checked and shown in the confirm popup should be exactly the one that is requested and reported, whatever the screen does meanwhile.

The flow in StartRankupMaterial has three moments that matter: the checks, the yes callback and the server's answer. At each of them the code goes back to the screen view model and reads SelectedTarget and Number afresh. Nothing ties those three readings together, so they agree only as long as the screen stands still.

The comment in RunRankUp already states the first half of the problem: the two values are read when yes is chosen, not when the popup opened. The gold in the popup is different. It is computed into a local before the popup is published, so it belongs to the earlier moment. The popup can therefore promise one thing while the request asks for another.

Take a recipe that needs 4 of an ingredient per unit, with a RankupGold of 100 and Number at 3. The stock check wants 12 and the popup shows 300 gold. If Number becomes 5 before yes is chosen, the present request carries number 5, which stands for 20 of the ingredient and 500 gold. Neither figure was checked or shown. With the new lines the request carries 3, because the number was copied before the checks ran.

The second half of the problem sits after the request. The result popup clones viewModel.SelectedTarget and copies viewModel.Number when its view model is created. ResetRankupMaterial sets SelectedTarget to null, so a reset that lands while the request is running makes that Clone call work on null. A mere change of selection is quieter but just as wrong, since the popup then reports a material that was not ranked up.

There is a third case in ReloadTargetNumber. The result popup opens only when a countdown over viewModel.Targets reaches zero inside the loop. With an empty list the loop body never runs, so a rankup that succeeded ends in silence and the reset that hangs on closing the popup never happens either. For a list of two targets the countdown goes 2, 1, 0 and the popup opens on the second pass; for none it never opens.

Popups are probably modal, so a player may seldom manage to touch the screen underneath. I do not want correctness to rest on that. Nothing in this controller enforces it, and a reset or a reload is a command that other code can probably issue at any time, including during the wait for the server.

The direct cure is to take a copy once and pass it along. I introduce a small private RankupOrder that holds the target, the number and its own ingredient rows. StartRankupMaterial builds it as soon as it knows that there is a target and a positive count, and from there the stock check, the gold cost, the confirm popup, the request and the result popup all read the order.

One alternative is to lock the screen while a popup or a request is open. That needs a flag that every command respects and that is cleared on every way out, including the failure callback, which does nothing today. A missed path would leave the screen stuck. Another is to compare the screen with the popup on yes and refuse when they differ, but that annoys the player and still leaves the result popup exposed. A copy has no state to clean up.

For the ingredient rows I build fresh ones from the target's recipe and the number, rather than hold on to the rows in FromMaterials. NumberChanged writes to those screen rows in place, so keeping references would bring the same drift back in. OnSelectTarget already contains the loop that turns a recipe into rows, so I move it into a shared method that takes the count. On selection Number is 1, so each row gets its per-unit amount at once and the extra NumberChanged call there has nothing left to do.

RunRankUp is public and takes only the view model, so I keep it with that signature. It still means what it meant: run what the screen holds at the moment of the call. It now makes an order itself and hands it to the same sending method that the yes callback uses. With no selection it still fails on the null target, as it does at present.

In ReloadTargetNumber I refresh the order's target on its own before the list. If a reload has replaced the entries of Targets, the chosen view model is probably no longer among them, and the loop alone would leave it with an old user model. When it is still in the list it merely gets the same lookup twice. The result popup then opens after the loop, once, whatever the length of the list. Whether clearing the list does anything further to the old view models still has to be checked; I rely on their Material staying readable.

Some things stay on purpose. A missing target and a zero count keep their shared MaterialRankup_UnSelect message, which lets me fold the two identical blocks into one condition. The lack of material message and the call to the shop for missing gold keep their order. Closing the result popup still resets the screen, even if the player has picked something else meanwhile. The failure callback stays empty, as reporting errors is a separate question.

The controller is created through the container by its type in MiscSubSystemLoader, and I touch neither the type nor its construction. The nested class is private, so nothing outside can come to depend on it. The only new import is System.Collections.Generic, for the list of rows.

A test should open the confirm popup with Number 3, change Number to 5, choose yes and expect a request for 3 and a result that says 3. A second should reset the screen between the request and its success and expect the result popup with the original target. A third should empty Targets in that window and expect the popup to open once. Finally, an undisturbed run with several targets should still open exactly one result popup, and selecting a target should still give rows with the per-unit counts.

@@ -2,11 +2,13 @@
  * Drives the material rankup screen. The reload fills Targets with materials that have a recipe,
  * and clicking one calls OnSelectTarget, which sets Number to 1 and builds the FromMaterials rows.
  * NumberChanged then keeps each row's required count equal to its per-unit amount times Number.
- * StartRankupMaterial checks the selection, the count, the stock and the gold before it opens a
- * confirm popup, whose yes callback calls RunRankUp. When the request succeeds, ReloadTargetNumber
- * refreshes the targets and opens a result popup, and closing that popup resets the screen.
+ * StartRankupMaterial checks the selection and the count, copies them into a RankupOrder, and checks
+ * the stock and the gold for that order before it opens a confirm popup, whose yes callback sends
+ * the order. When the request succeeds, ReloadTargetNumber refreshes the targets and opens a result
+ * popup for the same order, and closing that popup resets the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,19 @@
 using com.lanbeto.aya2.flatbuffers.common;
 public class MaterialRankupController : MaterialRankupControllerBase
 {
+    // One rankup as it is checked and confirmed. The screen may be reselected, reset or reloaded
+    // while a popup is open or the request is running, so every later step reads this copy and not
+    // the screen view model.
+    private class RankupOrder
+    {
+        public MaterialViewModel Target;
+
+        public int Number;
+
+        // The order's own ingredient rows, with the required counts already scaled by Number.
+        public List<MaterialInRankViewModel> Materials;
+    }
+
 	public override void InitializeMaterialRankup (MaterialRankupViewModel viewModel) {
 		base.InitializeMaterialRankup(viewModel);
 
@@ -117,7 +132,7 @@
 
         // A missing target and a zero count show the same localized message, and both stop before
         // any stock or gold check.
-        if (viewModel.SelectedTarget == null)
+        if (viewModel.SelectedTarget == null || viewModel.Number <= 0)
         {
             this.Publish(new OpenRetryPopupCommand
             {
@@ -127,18 +142,12 @@
             return;
         }
 
-        if (viewModel.Number <= 0)
-        {
-            this.Publish(new OpenRetryPopupCommand
-            {
-                Content = Localize.Get("MaterialRankup_UnSelect"),
-            });
-
-            return;
-        }
+        // From here on only the order is read, so the checks, the popups and the request all speak
+        // of the same target and number.
+        var order = this.CreateOrder(viewModel);
 
         // check quantity materials in seleted rank
-        foreach (var fromMaterial in viewModel.FromMaterials)
+        foreach (var fromMaterial in order.Materials)
         {
             // The loop stops at the first row whose required count, already scaled by Number, is
             // larger than the quantity the user owns.
@@ -154,7 +163,7 @@
         }
 
         // total money cost
-        var gold = viewModel.SelectedTarget.Material.Master.RankupGold * viewModel.Number;
+        var gold = order.Target.Material.Master.RankupGold * order.Number;
         // The cost is RankupGold times Number; for example, 100 × 3 = 300 gold. When the user has
         // less gold than that, the shop service is called instead of opening the confirm popup.
         var userMoney = Service<UserMoneyService>.Instance.GetUserMoney();
@@ -165,8 +174,8 @@
 
         this.JLog("Do some animation here");
 
-        // The confirm popup gets the gold cost and Clone() results of the ingredient rows rather
-        // than the rows themselves, and choosing yes runs RunRankUp with this screen's view model.
+        // The confirm popup gets the gold cost and Clone() results of the order's ingredient rows
+        // rather than the rows themselves, and choosing yes sends that same order.
         this.Publish(new OpenPopupCommand {
             ContentType = typeof(ConfirmMaterialRankupViewModel),
             OnCreatedViewModel = vm => {
@@ -174,20 +183,53 @@
                 if (confirm != null) {
                     confirm.Gold = gold;
                     confirm.Materials.Clear();
-                    foreach (var model in viewModel.FromMaterials) {
+                    foreach (var model in order.Materials) {
                         confirm.Materials.Add(model.Clone());
                     }
 
-                    confirm.CallbackYes = () => this.RunRankUp(viewModel);
+                    confirm.CallbackYes = () => this.SendOrder(viewModel, order);
                 }
             },
         });
     }
 
+    private RankupOrder CreateOrder(MaterialRankupViewModel viewModel)
+    {
+        // Copies the selection and the count of this moment. The rows are built anew, because
+        // NumberChanged keeps writing to the ones in FromMaterials.
+        var target = viewModel.SelectedTarget;
+        var number = viewModel.Number;
+
+        return new RankupOrder
+        {
+            Target = target,
+            Number = number,
+            Materials = this.CreateMaterialRows(target, number),
+        };
+    }
+
+    private List<MaterialInRankViewModel> CreateMaterialRows(MaterialViewModel target, int number)
+    {
+        // One row per recipe entry, taking the key as the ingredient and the value as the per-unit
+        // count; for example, 4 per unit with number 3 gives a required count of 12.
+        var rows = new List<MaterialInRankViewModel>();
+
+        foreach (var item in target.Material.Materials) {
+            var row = this.CreateViewModel<MaterialInRankViewModel>();
+            row.Material = item.Key;
+            row.NumberRequired = item.Value * number;
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     public override void ResetRankupMaterial(MaterialRankupViewModel viewModel)
     {
         // Returns the screen to its empty state: nothing selected or highlighted, no rows, and
-        // Number 0, which StartRankupMaterial rejects until a new selection is made.
+        // Number 0, which StartRankupMaterial rejects until a new selection is made. An order that
+        // is already confirmed keeps its own target and number and is not affected.
         base.ResetRankupMaterial(viewModel);
         viewModel.SelectedTarget = null;
         foreach (var target in viewModel.Targets) {
@@ -202,27 +244,33 @@
 
     public void RunRankUp(MaterialRankupViewModel viewModel)
     {
-        // SelectedTarget and Number are read when yes is chosen, not when the popup opened.
+        // Runs what the screen holds at the moment of this call. The confirm popup sends the order
+        // it was opened for instead.
+        this.SendOrder(viewModel, this.CreateOrder(viewModel));
+    }
+
+    private void SendOrder(MaterialRankupViewModel viewModel, RankupOrder order)
+    {
         var request = new MaterialRankUpRequest
         {
-            materialId = viewModel.SelectedTarget.Material.MasterId,
-            number = viewModel.Number,
+            materialId = order.Target.Material.MasterId,
+            number = order.Number,
         };
 
         // On success, ReloadTargetNumber refreshes the targets; the failure callback does nothing
         // here.
         request.Request(() =>
         {
-            this.ReloadTargetNumber(viewModel);
+            this.ReloadTargetNumber(viewModel, order);
         }, code => {
         });
     }
 
     #endregion
 
-    private void ReloadTargetNumber(MaterialRankupViewModel viewModel)
-    {
-        // Opens the result popup with a clone of the selected target and the ranked-up Number, and
+    private void ReloadTargetNumber(MaterialRankupViewModel viewModel, RankupOrder order)
+    {
+        // Opens the result popup with a clone of the order's target and the ranked-up Number, and
         // closing the popup runs ResetRankupMaterial.
         var completeChecker = new Action(() =>
         {
@@ -235,8 +283,8 @@
                     var result = vm as ResultMaterialRankupViewModel;
                     if (result != null)
                     {
-                        result.Material = viewModel.SelectedTarget.Clone();
-                        result.Number = viewModel.Number;
+                        result.Material = order.Target.Clone();
+                        result.Number = order.Number;
                     }
                 },
 
@@ -248,9 +296,9 @@
         });
 
 
-        // The count goes down once per target, so the result popup opens once, after the last
-        // target is refreshed; with an empty Targets list it never opens.
-        var targetCount = viewModel.Targets.Count;
+        // The order's target is refreshed on its own, because a reload during the request may have
+        // replaced the entries of Targets and left it out of the list.
+        order.Target.Material = Service<MaterialService>.Instance.GetOrCreateUserModel(order.Target.Material.MasterId);
 
         // reload target list materials
         foreach (var target in viewModel.Targets) {
@@ -258,12 +306,10 @@
             var userModel = Service<MaterialService>.Instance.GetOrCreateUserModel(target.Material.MasterId);
             // Each target gets the user model that the service now returns for its master id.
             target.Material = userModel;
-            targetCount--;
-            if (targetCount == 0)
-            {
-                completeChecker();
-            }
-        }
+        }
+
+        // Opens once, after every target is refreshed, and also when Targets is empty.
+        completeChecker();
     }
 
     public void OnSelectTarget(MaterialRankupViewModel viewModel, MaterialViewModel model)
@@ -277,18 +323,11 @@
         }
 
         viewModel.FromMaterials.Clear();
-        var fromMaterial = viewModel.SelectedTarget.Material.Materials;
-
-        foreach (var item in fromMaterial) {
-            var fm = this.CreateViewModel<MaterialInRankViewModel>();
-            fm.Material = item.Key;
-            fm.NumberRequired = item.Value;
-
-            viewModel.FromMaterials.Add(fm);
-        }
-
-        // With Number at 1, the recomputed counts equal the per-unit values already set.
-        this.NumberChanged(viewModel);
+
+        // With Number at 1, the required counts equal the per-unit values of the recipe.
+        foreach (var row in this.CreateMaterialRows(model, viewModel.Number)) {
+            viewModel.FromMaterials.Add(row);
+        }
     }
 
     private void NumberChanged(MaterialRankupViewModel viewModel)
